Every click in a stage does far more string work than it needs to. Update reads the hit object's name again for each panel comparison and for each item check. It also reads every panel's name on every click. Opening, swapping or closing a panel searches all panels by name again. On mobile each of these reads makes garbage that the collector must clean up, and this happens at the moment the player taps. Please make the click path and panel open, swap and close cheaper. Behaviour for every caller must stay exactly as it is.

In Update, when the mouse button goes down and the raycast hits, the current code reads `hit.transform.name` inside a loop over `upscreen_obj`. The comparison is `hit.transform.name == upscreen_obj[i].name`, so each pass makes two name reads. After the loop it reads `hit.transform.name` again for the length check, for `Substring(0, 4)`, for `Substring(4)` and once more for the call to `UpScreenGimmic`. In Unity, every read of a `name` property crosses into native code and returns a new managed string. So one tap costs two strings per panel, plus four or five more, plus the prefix substring. That garbage appears at exactly the moment the player is waiting for something to happen.

The panel methods have the same cost. UpScreen, UpScreenChange (which has two loops) and the closing loop at the end of BackBtnOnMouseDown all scan `upscreen_obj` and read `.name` for each element until one matches. These methods run on many paths, and some paths run more than one. For example, the locker cases in UpScreenGimmic call BackBtnOnMouseDown and then UpScreen. LightOffAction also calls BackBtnOnMouseDown followed by UpScreen. BackBtnOnMouseDown can call itself twice and then call UpScreen. A single tap can therefore walk the panel list several times, allocating a string for each panel on every walk.

The panel names act as stable keys. Awake already treats the panels as fixed, because it records each one's home position in `upscreen_pos` with the same index. My plan is to read each panel's name once in that same Awake loop and store it in a `Dictionary<string, int>` that maps name to index. `System.Collections.Generic` is already imported, so no new import is needed. This assumes no panel GameObject is renamed at runtime. Nothing in this class renames one, and the stage managers probably don't either, since they address panels by literal names such as "St01_Box".

Every existing search stops at the first match. The loops in UpScreen, UpScreenChange and BackBtnOnMouseDown all `break` on the first hit. To keep the same meaning when two panels share a name, I add a name only if it is not already in the dictionary, so the lowest index wins. Lookups then return the same panel the loops would have found.

Lookups go through one small private helper that takes a name and returns the index through an out parameter. The helper needs a null check, and this is about preserving behaviour, not defensive style. `BackBtnStr` is an auto-property that starts as null and is only set by UpScreen and UpScreenChange. GameOver passes `BackBtnStr` to BackBtnOnMouseDown, and LightOffAction does the same. A stage manager also passes `GM.BackBtnStr` as the `back` argument of UpScreenChange. If any of these happens before a panel was opened, the name is null. Today, comparing null against each panel name simply finds nothing. `Dictionary.TryGetValue(null, ...)` would throw an ArgumentNullException. The helper therefore reports no match for null, which keeps the current result.

In Update I read `hit.transform.name` into a local once and use that local everywhere afterwards. The item pickup disables the hit object, but that does not change its name, so passing the cached string to UpScreenGimmic is equivalent. For the item prefix, I replace `Substring(0, 4) == "Item"` with `StartsWith("Item", StringComparison.Ordinal)`. Both are case-sensitive, culture-free comparisons of the first four characters, and the length check of at least 5 still comes first. StringComparison comes from `System`, which the file already imports. I fold the two nested ifs into one condition joined with `&&`, which does not change which names count as items. The id is still `int.Parse` of `Substring(4)`, so a name like "ItemX" still throws exactly as before.

The panel-hit block in Update needs care. The present loop has no break, so with duplicate names UpScreen is called once per matching panel. The existing comment already points out that UpScreen ignores every call after the first, because `UpScreenNameString` is no longer empty once the first call has set it to the non-empty hit name. If a panel was already open before the tap, all of those calls were ignored anyway. So one lookup followed by one call gives the same state. The only thing that changes is that `Debug.Log` prints the name once instead of once per duplicate panel. That difference exists only when panel names repeat, and it is diagnostic output. I will rewrite that comment, because its claim that every panel gets the call is no longer true.

In UpScreen, UpScreenChange and BackBtnOnMouseDown, the loop becomes a lookup followed by the same assignment. Opening a panel sets its world position to `TempCenterPos.x`, `TempCenterPos.y` and the panel's own current z. Closing a panel restores `upscreen_pos[index]` and clears `UpScreenNameString`. UpScreenChange keeps its odd order: it clears `UpScreenNameString` when `back` matches, then immediately assigns `show`. I leave that as it is. Its comments about Back-button and item information stay as well. I fetch the panel's transform once into a local before building the centred position. That saves one transform lookup and yields the same Vector3.

Here is one tap on an object named "Item12", using an example scene with ten panels. Today the loop reads ten hit names and ten panel names. Then the length check, the prefix test, the id parse and the gimmick call each read the hit name again, and two substrings are cut. That comes to twenty-four name strings and two substrings, which is twenty-six allocations. After the change there is one name read, no panel name reads and one substring for the id. Both versions reach the same result: no panel named "Item12" exists, `IM.ItemGet(12, <sprite name>)` is called, the object is disabled, and "Item12" goes to UpScreenGimmic, which forwards it to Manager through SendMessage.

A second example is GameOver being called before any panel has ever opened. BackBtnOnMouseDown receives null. Today it resets banners, buttons and the character, then loops over every panel without a match, so `UpScreenNameString` stays empty. After the change, the helper returns false on null and the same state results. UpScreen("TextUp", "Upscreen") then opens normally, or not, exactly as before. No panel is probably named "TextUp", so only the close button, arrows and banner state change, as UpScreen's own summary already says.

Ordering matters in one place. The dictionary is built in Awake, and every lookup happens after that: in Update, or in methods called by stage managers and BtnManager during play. If some other component's Awake called UpScreen before this one ran, the dictionary would be null. However, `upscreen_pos` and `UpScreenNameString` are also set in this Awake, and UpScreen already depends on `UpScreenNameString` being initialised there. So the existing ordering assumption stays unchanged.

I considered a few other options. One was keeping a plain `string[]` of cached names and still looping. That removes the allocations but keeps a linear scan on each call, and it duplicates the first-match logic four times. Another was comparing by GameObject reference instead of by name. The callers here pass names, for example "St01_Box", a sprite name from ManagerSt07, and `upscreen_name` from BtnManager, so the name-keyed API has to stay. I also leave `Camera.main` and the Debug.Log alone. This change is about the string lookups that belong to this class's panel bookkeeping.

A test should check several things. Clicking a panel opens it and centres it with its z unchanged. Closing that panel through BackBtnOnMouseDown returns it to its Awake position and allows the next UpScreen to work. UpScreenChange with a null or unknown `back` still centres `show` and sets `BackBtnStr`. GameOver with no panel ever opened does not throw. "Item12" still yields id 12, "Items" still throws FormatException, and "item12" in lowercase is still not treated as an item. With two panels given the same name, both opening and closing should move only the lower-indexed one.

No public signature changes. LeftMove, RightMove, UpScreen, UpScreenChange, BackBtnOnMouseDown, LightOffAction, GameOver and the coroutines keep their names and parameters, and all callers compile as before. No PlayerPrefs key or server data is involved. The only new members are the private dictionary and the private helper.

@@ -71,6 +71,12 @@
 	/// entry here when closed.
 	/// </summary>
 	private Vector3[] upscreen_pos;//上画面座標の保存用
+	/// <summary>
+	/// Index into upscreen_obj and upscreen_pos for each panel name, built once in Awake. When two
+	/// panels share a name only the first is kept, so lookups find the same panel a first-match
+	/// search would.
+	/// </summary>
+	private Dictionary<string, int> upscreen_index;
 	private int up_num;//上画面の選択ナンバー
 	/// <summary>
 	/// Name of the open panel. Empty means none is open, and UpScreen only acts in that case.
@@ -162,8 +168,15 @@
 		upscreen_pos = new Vector3[upscreen_obj.Length];
 		UpScreenNameString = string.Empty;
 
+		upscreen_index = new Dictionary<string, int>(upscreen_obj.Length);
 		for (int i = 0; i < upscreen_obj.Length; i++) {
 			upscreen_pos[i] = upscreen_obj[i].transform.position;
+			// Reading a GameObject name allocates a new string each time, so every name is read
+			// once here and looked up afterwards. The first panel with a name wins.
+			string panelName = upscreen_obj[i].name;
+			if (!upscreen_index.ContainsKey(panelName)) {
+				upscreen_index.Add(panelName, i);
+			}
 		}
 
 		// The fade sprite and the enabled 2D collider block input until StageFadeIn turns the
@@ -200,35 +213,37 @@
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);//マウス位置へレイの取得
 			RaycastHit hit;//レイがヒットしたものの情報を取得
 			if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {//動作保持時間をMathf.Infinityで設定
+				// The hit name is read once; each read of a Transform name allocates a new string.
+				string hitName = hit.transform.name;
+
 				#region 上画面関係
-				// There is no break, so every panel with the hit name gets the same call, though
-				// UpScreen ignores all but the first while one is open.
-				for (int i = 0; i < upscreen_obj.Length; i++) {
-					if (hit.transform.name == upscreen_obj[i].name) {
-						Debug.Log(hit.transform.name);
-						UpScreen(hit.transform.name, "Upscreen");
-					}
+				// One lookup replaces comparing against every panel's name. Only the first panel
+				// with the hit name is opened; further ones would be ignored by UpScreen anyway,
+				// since it does nothing while a panel is open.
+				int upIndex;
+				if (TryGetUpScreenIndex(hitName, out upIndex)) {
+					Debug.Log(hitName);
+					UpScreen(hitName, "Upscreen");
 				}
 				#endregion
 
 				#region Item取得
 				// Names of five or more characters starting "Item" are pickups, and the rest is
 				// the item id, e.g. "Item12" gives 12; a non-numeric rest makes int.Parse throw.
-				if (hit.transform.name.Length >= 5) {
-					if (hit.transform.name.Substring(0, 4) == "Item") {
-						int ItemId = int.Parse(hit.transform.name.Substring(4));
-						// The item is named after the sprite it currently shows, not after the
-						// GameObject.
-						string ItemName = hit.transform.GetComponent<tk2dSprite>().GetCurrentSpriteDef().name;
-						IM.ItemGet(ItemId, ItemName);
-						hit.transform.gameObject.Disable();
-					}
+				// The prefix is checked in place rather than by cutting a substring for it.
+				if (hitName.Length >= 5 && hitName.StartsWith("Item", StringComparison.Ordinal)) {
+					int ItemId = int.Parse(hitName.Substring(4));
+					// The item is named after the sprite it currently shows, not after the
+					// GameObject.
+					string ItemName = hit.transform.GetComponent<tk2dSprite>().GetCurrentSpriteDef().name;
+					IM.ItemGet(ItemId, ItemName);
+					hit.transform.gameObject.Disable();
 				}
 				#endregion
 
 				// Every hit name, items and panels included, also goes through UpScreenGimmic;
 				// names it does not list are still forwarded to Manager.
-				UpScreenGimmic(hit.transform.name);
+				UpScreenGimmic(hitName);
 			}
 		}
 	}
@@ -394,11 +409,10 @@
 			}
 
 			//上画面制御
-			for (int i = 0; i < upscreen_obj.Length; i++) {
-				if (UpScreenName == upscreen_obj[i].name) {
-					upscreen_obj[i].transform.position = new Vector3(TempCenterPos.x, TempCenterPos.y, upscreen_obj[i].transform.position.z);
-					break;
-				}
+			int index;
+			if (TryGetUpScreenIndex(UpScreenName, out index)) {
+				Transform panel = upscreen_obj[index].transform;
+				panel.position = new Vector3(TempCenterPos.x, TempCenterPos.y, panel.position.z);
 			}
 		}
 	}
@@ -408,22 +422,18 @@
 	/// touching banners, arrows or up_state.
 	/// </summary>
 	public void UpScreenChange(string back, string show) {
-		for (int i = 0; i < upscreen_obj.Length; i++) {
-			if (back == upscreen_obj[i].name) {
-				upscreen_obj[i].transform.position = upscreen_pos[i];
-				UpScreenNameString = string.Empty;
-				break;
-			}
+		int index;
+		if (TryGetUpScreenIndex(back, out index)) {
+			upscreen_obj[index].transform.position = upscreen_pos[index];
+			UpScreenNameString = string.Empty;
 		}
 
 		UpScreenNameString = show;//Backボタン情報取得用
 		BackBtnStr = show;
 		BM.upscreen_name = show;//アイテム取得用情報取得用
-		for (int i = 0; i < upscreen_obj.Length; i++) {
-			if (show == upscreen_obj[i].name) {
-				upscreen_obj[i].transform.position = new Vector3(TempCenterPos.x, TempCenterPos.y, upscreen_obj[i].transform.position.z);
-				break;
-			}
+		if (TryGetUpScreenIndex(show, out index)) {
+			Transform panel = upscreen_obj[index].transform;
+			panel.position = new Vector3(TempCenterPos.x, TempCenterPos.y, panel.position.z);
 		}
 	}
 
@@ -480,13 +490,23 @@
 		#endregion
 		#endregion
 
-		for (int i = 0; i < upscreen_obj.Length; i++) {
-			if (BackBtnName == upscreen_obj[i].name) {
-				upscreen_obj[i].transform.position = upscreen_pos[i];
-				UpScreenNameString = string.Empty;
-				break;
-			}
-		}
+		int index;
+		if (TryGetUpScreenIndex(BackBtnName, out index)) {
+			upscreen_obj[index].transform.position = upscreen_pos[index];
+			UpScreenNameString = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Finds the panel index for a name without reading any panel's name. A null name, as
+	/// BackBtnStr is before any panel has opened, finds nothing, just as comparing it did.
+	/// </summary>
+	private bool TryGetUpScreenIndex(string panelName, out int index) {
+		if (panelName == null) {
+			index = -1;
+			return false;
+		}
+		return upscreen_index.TryGetValue(panelName, out index);
 	}
 	#endregion
 
